ChannelBooleanSwitchModel can be subclassed, but a derived switch has almost no say in how the channel side behaves. It cannot tell whether a property's type or default came from the channel or from the base class. It cannot add to the channel's search data or adjust the channel's service lookup, and it gets no notice when label binding is switched on or off. It cannot properly redefine whether it carries text either. Derived switch models should be able to do all of this without repeating the existing fallback logic. The plain channel switch must behave exactly as it does today.

The model keeps its channel work in a private readonly field, _channelControlModelImplementation, and its overrides talk to that field directly. That suits the plain switch, but it shuts out anyone deriving from the class. GetPropertyType and DefaultValue each ask the implementation first and go to the base class when it says no. The yes or no is consumed inside the method, and a subclass only ever sees the final value.

A subclass can of course override GetPropertyType or DefaultValue again and answer before calling down. What it cannot do is change only the channel step, or learn which step produced the answer. If a derived switch wants a different default for a symbol only when the channel owns it, it has to guess ownership from the returned value. That guess fails as soon as the base default and the channel default happen to be equal.

Search has the same shape. For ISearchable, QueryService takes the base service or builds a DefaultSearchableService, lets the implementation update it and wraps the result. The comment beside that code warns that returning a result built on the model itself would recurse without end. I do not want every derived model to rediscover that warning just to contribute a few search terms, so the contribution needs its own overridable step while the wrapping stays where it is.

The label flag is a slightly different gap. The IsLabelBoundToChannel setter hands the value to the implementation and returns. The property is not virtual, so a derived model has no place in it to react when binding is turned on or off. HasTextContent is also non-virtual and is fixed to Shape != SwitchShape.Button, so a derived switch with its own way of drawing text can only hide the member, and code holding the base type would still get the base answer.

The obvious shortcut is to make the field protected. I reject it because it hands out the whole implementation object, including its deletion entry point, and fixes that generic type as part of what subclasses depend on. It also does not solve the problem: access to the object lets a subclass call the channel, but it does not let it alter what the existing overrides get from the channel.

So I give each channel step a protected virtual method whose default body is the call made today. TryGetChannelPropertyType and TryGetChannelDefaultValue keep the bool plus out shape the implementation already uses, UpdateChannelSearchData takes the searchable service, and QueryChannelService returns the QueryResult. The public overrides call these and keep the order, channel first and base second. A derived model can also call the two lookups itself to find out whether the channel owns a symbol, which answers the ownership question without another member.

Take a derived switch and a symbol for which the implementation returns true with some value X. Under the present lines DefaultValue returns X, and a subclass sees X with no hint of its origin. Under the new lines the plain switch still returns X, because the default hook passes the call straight on. A subclass can override the hook, call base, see true and put Y in place of X, and DefaultValue then returns Y. If the override returns false, the lookup goes on to the base class.

For the label flag I compare the value before and after the assignment and call OnIsLabelBoundToChannelChanged only when they differ. I read it back from the implementation instead of trusting the incoming value, since the implementation owns the storage and could probably refuse or adjust it. Starting from false, setting true stores true today and nobody hears about it. With the new setter the hook runs once with true. Setting true again stores it again and stays silent, and setting false runs the hook with false.

The notice covers only changes made through this property. If the flag is also changed inside the implementation, for instance while a saved screen loads, the hook probably does not run. I state that limit in the documentation comment, because a subclass that needs the initial state has to read the property anyway. Covering every route would need an event from the implementation, and whether one exists still has to be checked.

HasTextContent simply becomes virtual and keeps its expression. A model whose shape is SwitchShape.Button still reports false and any other shape still reports true. A derived model that draws text on a button can now return true and be believed through a base-typed reference. Making a member virtual breaks no source that reads it.

OnDeleting gets no hook. It is already a protected override, so a subclass can override it once more and do its own work before or after calling down. A further method there would add surface without opening anything that is closed today.

Two details of the service side need care. QueryChannelService is a new generic method, so it has to state its own constraint. The existing code already uses T with the as operator, which needs a reference type, so where T : class fits. The search hook also runs on every ISearchable query, and the base class may hand back the same service instance each time. Overrides therefore have to tolerate repeated calls, and the comment says so.

Existing callers are not affected. The view model provider registers ChannelBooleanSwitchModel and builds a ChannelBooleanSwitchViewModel from it, and neither the type nor any public signature it relies on changes shape. No element name or saved property is involved, so stored screens should read as before. The cost is one extra virtual call per lookup, which I consider negligible.

Tests should pin the plain switch first: property types, defaults and service results match what the implementation and base class give directly. A small derived test model can then override each hook and check that its answer wins, that returning false falls through to the base, and that its search contribution arrives on the returned service. For the label flag, the sequence false, true, true, false should yield exactly two notifications, the first with true and the second with false.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Attached properties come from the plain boolean channel implementation; no range behavior
-    /// applies to switches.
+    /// applies to switches. Derived switch models can adjust each channel step through the protected
+    /// channel hooks; the order of the steps, channel first and base class second, is kept here.
     /// </summary>
     [ExposeAttachedProperties(typeof(BooleanChannelControlModelImplementation<ChannelBooleanSwitchModel>), "http://www.ni.com/ConfigurationBasedSoftware.Core")]
     public class ChannelBooleanSwitchModel : BooleanSwitchModel, ICommonConfigurationPaneControl
@@ -33,7 +34,8 @@
         private const string ChannelSwitchName = "ChannelSwitch";
         /// <summary>
         /// Holds the channel binding; deletion, property types, defaults and service queries are
-        /// delegated to it.
+        /// delegated to it. It stays private; derived classes take part through the protected
+        /// channel hooks.
         /// </summary>
         private readonly BooleanChannelControlModelImplementation<ChannelBooleanSwitchModel> _channelControlModelImplementation;
 
@@ -94,12 +96,33 @@
             {
                 // The label-binding flag is stored by the channel implementation, not by this
                 // model.
+                bool wasBound = _channelControlModelImplementation.IsLabelBoundToChannel;
                 _channelControlModelImplementation.IsLabelBoundToChannel = value;
+
+                // Read the flag back, because the implementation owns what is really stored.
+                bool isBound = _channelControlModelImplementation.IsLabelBoundToChannel;
+                if (isBound != wasBound)
+                {
+                    OnIsLabelBoundToChannelChanged(isBound);
+                }
             }
         }
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Called after <see cref="IsLabelBoundToChannel"/> has been set to a different value.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only changes made through the property are reported. A derived class that needs the
+        /// initial state has to read the property.
+        /// </remarks>
+        /// <param name="isBound">True if the label is now bound to the channel.</param>
+        protected virtual void OnIsLabelBoundToChannelChanged(bool isBound)
+        {
+        }
 
         /// <inheritdoc />
         protected override void OnDeleting()
@@ -117,9 +140,8 @@
 
             // Return the correct type based on the property name
             System.Type returnType;
-            // Channel-owned symbols are typed by the implementation, and the rest by the base
-            // class.
-            if (!_channelControlModelImplementation.GetPropertyType(identifier, out returnType))
+            // Channel-owned symbols are typed by the channel hook, and the rest by the base class.
+            if (!TryGetChannelPropertyType(identifier, out returnType))
             {
                 return base.GetPropertyType(identifier);
             }
@@ -134,14 +156,48 @@
             // You can just write a case for every property which needs to be defaulted to something other than the normal default by returning that.
             // When you wrap properties in C# properties, use the DefaultAttribute to specify a default value.
             object returnValue;
-            // Channel-owned symbols take their defaults from the implementation before the base
+            // Channel-owned symbols take their defaults from the channel hook before the base
             // defaults are used.
-            if (!_channelControlModelImplementation.GetDefaultValue(identifier, out returnValue))
+            if (!TryGetChannelDefaultValue(identifier, out returnValue))
             {
                 return base.DefaultValue(identifier);
             }
 
             return returnValue;
+        }
+        #endregion
+
+        #region Channel property hooks
+
+        /// <summary>
+        /// Looks up the type of a property that is owned by the channel.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes can override this to change the channel's answer, or call it to find out
+        /// whether the channel owns a property. When it returns false, <see cref="GetPropertyType"/>
+        /// falls back to the base class.
+        /// </remarks>
+        /// <param name="identifier">The property to look up.</param>
+        /// <param name="propertyType">The type of the property, if the channel owns it.</param>
+        /// <returns>True if the channel owns the property.</returns>
+        protected virtual bool TryGetChannelPropertyType(NationalInstruments.DynamicProperties.PropertySymbol identifier, out System.Type propertyType)
+        {
+            return _channelControlModelImplementation.GetPropertyType(identifier, out propertyType);
+        }
+
+        /// <summary>
+        /// Looks up the default value of a property that is owned by the channel.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes can override this to change the channel's default. When it returns false,
+        /// <see cref="DefaultValue"/> falls back to the base class.
+        /// </remarks>
+        /// <param name="identifier">The property to look up.</param>
+        /// <param name="defaultValue">The default value, if the channel supplies one.</param>
+        /// <returns>True if the channel supplies the default value.</returns>
+        protected virtual bool TryGetChannelDefaultValue(NationalInstruments.DynamicProperties.PropertySymbol identifier, out object defaultValue)
+        {
+            return _channelControlModelImplementation.GetDefaultValue(identifier, out defaultValue);
         }
         #endregion
 
@@ -164,6 +220,35 @@
 
         #region Service Interfaces
 
+        /// <summary>
+        /// Adds the channel's search data to the searchable service of this model.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes can override this to contribute search data of their own. It runs on every
+        /// query for the searchable service, possibly with the same instance, so overrides have to
+        /// tolerate repeated calls.
+        /// </remarks>
+        /// <param name="searchable">The service that is about to be returned to the caller.</param>
+        protected virtual void UpdateChannelSearchData(NationalInstruments.SourceModel.ISearchable searchable)
+        {
+            _channelControlModelImplementation.UpdateISearchable(searchable);
+        }
+
+        /// <summary>
+        /// Looks up a service on the channel implementation.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes can override this to change which services the channel offers. When the
+        /// result is empty, the base class is asked. The searchable service does not pass through here.
+        /// </remarks>
+        /// <typeparam name="T">Type of service to query for.</typeparam>
+        /// <returns>The channel's result, which is empty if the channel does not offer the service.</returns>
+        protected virtual QueryResult<T> QueryChannelService<T>()
+            where T : class
+        {
+            return QueryResult<T>.FromPair(default(T), _channelControlModelImplementation);
+        }
+
 
         /// <summary>
         /// Returns a cast instance of the service or null if it is not implemented.
@@ -178,13 +263,12 @@
                 // channel's search data.
                 var searchableService = base.QueryService<NationalInstruments.SourceModel.ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
                 var searchable = searchableService;
-                _channelControlModelImplementation.UpdateISearchable(searchable);
+                UpdateChannelSearchData(searchable);
                 // Do NOT attempt to return new QueryResult<T>(this, baseResult) -- This would cause infinite recursion because the defToken is new and the base class returns its own token
                 return new QueryResult<T>(searchable as T);
             }
-            // Any other service is first looked up on the channel implementation, then on the base
-            // class.
-            QueryResult<T> localResult = QueryResult<T>.FromPair(default(T), _channelControlModelImplementation);
+            // Any other service is first looked up through the channel hook, then on the base class.
+            QueryResult<T> localResult = QueryChannelService<T>();
             if (localResult.Any())
             {
                 return localResult;
@@ -197,9 +281,10 @@
         #endregion
 
         /// <summary>
-        /// Gets whether the model may have text content.
-        /// </summary>
-        public bool HasTextContent => Shape != SwitchShape.Button;
+        /// Gets whether the model may have text content. Derived classes that draw their text
+        /// differently can override this.
+        /// </summary>
+        public virtual bool HasTextContent => Shape != SwitchShape.Button;
 
     }
 }
